Replacing the calendar's style collection is wasteful and sometimes destructive. When the control, header and item styles come from the old collection, each is cleared separately, so layout can run up to three times while the old collection is still in place. Assigning the collection already held also clears those styles, although nothing is being replaced. A replacement should lay out at most once, after the new collection is in place, and still drop every style taken from the old one. Assigning the same style or holiday style collection again should do nothing: no cleared styles, no layout, no repaint.

The trouble starts in the `Styles` setter. Before it takes the new collection, it asks the old one whether it contains `ControlStyle`, `HeaderStyle` or `ItemStyle`, and sets each one it finds to null through its public property. The intent is sound, because a style from a collection that is going away should not stay in use. The means is what hurts, since those properties do more than store a value.

`HeaderStyle` and `ItemStyle` both end in `RefreshLayout()` whenever the instance changes, and `ControlStyle` does so when `UseControlStyle` is set. Clearing three styles through three setters can therefore mean three layout passes for one assignment. All of them run before `_styles` receives the new value, so each pass works on a state that is about to disappear.

Take a concrete case: `UseControlStyle` is true and all three styles are members of the old collection. Today the first pass runs with the control style null but the header and item styles still from the old collection, the second with only the item style left, and the third with all three null. In all three, `Styles` still returns the old collection. With `UseControlStyle` false the count drops to two, for the header and the item. What I want in both cases is a single pass, with the three styles already null and the new collection already stored.

The second problem is that the setter never checks whether it is being handed the collection it already holds. Suppose the header style is a member of the current collection and someone assigns `Styles` back to itself. The lookup finds the header style, sets it to null, runs a layout, then detaches and reattaches the collection handler. The collection is the same as before, but the header has silently lost its style. With an identity check at the top, that assignment leaves the header style, the handler and the layout alone.

`HolidayStyles` has a milder form of the same gap. Its setter detaches four handlers, stores the value, attaches four handlers and repaints if a view is attached, even when the value is the collection it already has. Nothing gets lost there, but the work and the repaint have no purpose. The individual style properties already return early for the same instance, so giving both collection setters that rule makes them behave as the rest do.

To get down to one layout pass I have to separate storing a style from reacting to it. The three style setters each contain the same sequence: compare, detach, store, attach. I pull that into `ExchangeStyle`, which takes the field by reference along with the new value and the handler, and returns whether anything changed. It knows nothing about layout. Each property keeps its own reaction after the call, and the `Styles` setter can clear the same fields without setting off a pass each time.

I considered a suspend counter that `RefreshLayout` would consult, so the `Styles` setter could go on using the public properties. That adds state to a class marked `Serializable`, and it reaches into a method that other code probably calls as well. It also needs careful pairing if something throws in between. Returning a boolean from the exchange is smaller and leaves no state behind.

`ReleaseStylesOf` does the clearing. It makes the same three membership checks in the same order, nulls and unhooks whichever styles match, and reports whether a layout is due. The control style counts towards that only when `UseControlStyle` is set, which is the condition its property applies. So if the control style is the only match and the flag is off, no layout runs, exactly as now. The setter holds on to the answer, swaps the collection and its handler, and only then calls `RefreshLayout()`.

Identity needs a careful look, because the existing guard spells out two cases: both sides null, or both non-null and the same reference. `ReferenceEquals` on the two values covers both, since it is true for two nulls and false when only one is null. The short form in `ExchangeStyle` therefore decides as the long one does. It also covers a null style for which the lookup somehow reports a match: the exchange returns false and no layout is requested, just as the property returns early today.

Handler removal still works when the delegate object differs from the one that was attached. The current code already builds a new `PropertyChangedEventHandler` for every detach and relies on delegates with the same target and method comparing equal. Passing one delegate into the helper for both the detach and the attach keeps to that and guarantees that the two refer to the same method.

For the holiday collection, the group of four subscriptions is written out in the getter, twice in the setter, and again in `Dispose`. While adding the identity check I move these into `HookHolidayStyles` and `UnhookHolidayStyles`, so a future fifth event cannot be attached in one place and forgotten in another. Lazy creation in the getter stays. Setting null over an existing collection still unhooks it, leaves the field null and repaints. Setting null when the field is already null now returns early, which is right because there is nothing to drop.

One thing I leave alone on purpose is a style that belongs to both the old and the new collection. It is still cleared, as it is today, because the documented rule is that no style from the old collection stays in use. Keeping shared members might be friendlier, but it would be a different rule, and I do not know whether a style may sit in two collections at once. I also leave the selection style out of this, since it is a `SubStyle` and the `Styles` setter never touches it.

Callers will notice three things: fewer layout passes when the style collection is replaced, with the remaining one coming after the swap, and no effect at all when either collection is assigned to itself. Code that uses self-assignment as a roundabout way to clear styles or force a repaint would lose that side effect. I think that is unlikely, though a search for such assignments is still worthwhile. The comments on both properties describe the old sequence, so they need to change along with the summary at the top.

Tests should count layout passes for a replacement with all three styles taken from the old collection, once with `UseControlStyle` on and once with it off, and expect one in each case, with `Styles` already returning the new collection when it runs. A replacement where no style matches should cause none. Self-assignment should leave `HeaderStyle` as the same instance. After a replacement, changing a property on a dropped style should no longer reach the calendar data, and after swapping holiday collections only the new one should trigger a repaint.

@@ -4,7 +4,10 @@
  * style properties share one setter pattern. A setter returns early when given the instance it
  * already holds. Otherwise it detaches this object's change handler from the old style, attaches
  * it to the new one, and then either runs a layout pass or repaints the whole client area when
- * attached to a view. The constructor hooks the default style instances and the month collection,
+ * attached to a view. The two style collection setters also ignore the instance they already hold.
+ * Replacing the style collection drops the styles taken from the old one and runs at most one
+ * layout pass, after the new collection is in place.
+ * The constructor hooks the default style instances and the month collection,
  * and Dispose unhooks those subscriptions when disposing.
  */
 using System;
@@ -113,19 +116,9 @@
 				{
 					// Both null, or the very same instance, means nothing changes, so the handler
 					// is not detached and re-attached.
-					if ((value == null && this._controlStyle == null) ||
-						(value != null && this._controlStyle != null && ReferenceEquals(this._controlStyle, value)))
+					if (!ExchangeStyle(ref this._controlStyle, value, new PropertyChangedEventHandler(this.ControlStylePropertyChanged)))
 					{
 						return;
-					}
-					if (this._controlStyle != null)
-					{
-						this._controlStyle.PropertyChanged -= new PropertyChangedEventHandler(this.ControlStylePropertyChanged);
-					}
-					this._controlStyle = value;
-					if (this._controlStyle != null)
-					{
-						this._controlStyle.PropertyChanged += new PropertyChangedEventHandler(this.ControlStylePropertyChanged);
 					}
 					// The control style only affects layout when UseControlStyle is set; otherwise
 					// the new style is stored and hooked without a layout pass.
@@ -156,22 +149,9 @@
 				get { return this._headerStyle; }
 				set
 				{
-					if ((value == null && this._headerStyle == null) ||
-						(value != null && this._headerStyle != null && ReferenceEquals(this._headerStyle, value)))
+					if (!ExchangeStyle(ref this._headerStyle, value, new PropertyChangedEventHandler(this.OnHeaderStylePropertyChanged)))
 					{
 						return;
-					}
-
-					if (this._headerStyle != null)
-					{
-						this._headerStyle.PropertyChanged -= new PropertyChangedEventHandler(this.OnHeaderStylePropertyChanged);
-					}
-
-					this._headerStyle = value;
-
-					if (this._headerStyle != null)
-					{
-						this._headerStyle.PropertyChanged += new PropertyChangedEventHandler(this.OnHeaderStylePropertyChanged);
 					}
 					this.RefreshLayout();
 				}
@@ -184,9 +164,10 @@
 			private HolidayStyleCollection _holidayStyles = null;
 
 			/// <summary>
-			/// The setter moves all four handlers from the old collection to the new one. Setting
-			/// null leaves the field null, and the next read creates a fresh, empty, hooked
-			/// collection. A change here only repaints and does not run a layout pass.
+			/// The setter does nothing when given the collection already held. Otherwise it moves
+			/// all four handlers from the old collection to the new one. Setting null leaves the
+			/// field null, and the next read creates a fresh, empty, hooked collection. A change
+			/// here only repaints and does not run a layout pass.
 			/// </summary>
 			public HolidayStyleCollection HolidayStyles
 			{
@@ -195,29 +176,24 @@
 					if (this._holidayStyles == null)
 					{
 						this._holidayStyles = new HolidayStyleCollection();
-						this._holidayStyles.CollectionChanged += new CollectionChangeEventHandler(this.HolidayStylesCollectionChanged);
-						this._holidayStyles.HolidayStylePropertyChanged += new PropertyChangedEventHandler(this.HolidayStylesHolidayStylePropertyChanged);
-						this._holidayStyles.HolidayStyleSubStylePropertyChanged += new PropertyChangedEventHandler(this.HolidayStylesHolidayStyleSubStylePropertyChanged);
-						this._holidayStyles.HolidayStyleHolidaysCollectionChanged += new CollectionChangeEventHandler(this.HolidayStylesHolidayStyleHolidaysCollectionChanged);
+						this.HookHolidayStyles(this._holidayStyles);
 					}
 					return this._holidayStyles;
 				}
 				set
 				{
+					if (ReferenceEquals(this._holidayStyles, value))
+					{
+						return;
+					}
 					if (this._holidayStyles != null)
 					{
-						this._holidayStyles.CollectionChanged -= new CollectionChangeEventHandler(this.HolidayStylesCollectionChanged);
-						this._holidayStyles.HolidayStylePropertyChanged -= new PropertyChangedEventHandler(this.HolidayStylesHolidayStylePropertyChanged);
-						this._holidayStyles.HolidayStyleSubStylePropertyChanged -= new PropertyChangedEventHandler(this.HolidayStylesHolidayStyleSubStylePropertyChanged);
-						this._holidayStyles.HolidayStyleHolidaysCollectionChanged -= new CollectionChangeEventHandler(this.HolidayStylesHolidayStyleHolidaysCollectionChanged);
+						this.UnhookHolidayStyles(this._holidayStyles);
 					}
 					this._holidayStyles = value;
 					if (this._holidayStyles != null)
 					{
-						this._holidayStyles.CollectionChanged += new CollectionChangeEventHandler(this.HolidayStylesCollectionChanged);
-						this._holidayStyles.HolidayStylePropertyChanged += new PropertyChangedEventHandler(this.HolidayStylesHolidayStylePropertyChanged);
-						this._holidayStyles.HolidayStyleSubStylePropertyChanged += new PropertyChangedEventHandler(this.HolidayStylesHolidayStyleSubStylePropertyChanged);
-						this._holidayStyles.HolidayStyleHolidaysCollectionChanged += new CollectionChangeEventHandler(this.HolidayStylesHolidayStyleHolidaysCollectionChanged);
+						this.HookHolidayStyles(this._holidayStyles);
 					}
 					if (this.IsAttached)
 					{
@@ -246,19 +222,9 @@
 				get { return this._itemStyle; }
 				set
 				{
-					if ((value == null && this._itemStyle == null) ||
-						(value != null && this._itemStyle != null && ReferenceEquals(this._itemStyle, value)))
+					if (!ExchangeStyle(ref this._itemStyle, value, new PropertyChangedEventHandler(this.OnItemStylePropertyChanged)))
 					{
 						return;
-					}
-					if (this._itemStyle != null)
-					{
-						this._itemStyle.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemStylePropertyChanged);
-					}
-					this._itemStyle = value;
-					if (this._itemStyle != null)
-					{
-						this._itemStyle.PropertyChanged += new PropertyChangedEventHandler(this.OnItemStylePropertyChanged);
 					}
 					this.RefreshLayout();
 				}
@@ -458,10 +424,7 @@
 					}
 					if (this._holidayStyles != null)
 					{
-						this._holidayStyles.CollectionChanged -= new CollectionChangeEventHandler(this.HolidayStylesCollectionChanged);
-						this._holidayStyles.HolidayStylePropertyChanged -= new PropertyChangedEventHandler(this.HolidayStylesHolidayStylePropertyChanged);
-						this._holidayStyles.HolidayStyleSubStylePropertyChanged -= new PropertyChangedEventHandler(this.HolidayStylesHolidayStyleSubStylePropertyChanged);
-						this._holidayStyles.HolidayStyleHolidaysCollectionChanged -= new CollectionChangeEventHandler(this.HolidayStylesHolidayStyleHolidaysCollectionChanged);
+						this.UnhookHolidayStyles(this._holidayStyles);
 					}
 					if (this._trailingStyle != null)
 					{
@@ -479,10 +442,11 @@
 			#region Properties
 
 			/// <summary>
-			/// Before the collection is replaced, any of ControlStyle, HeaderStyle or ItemStyle
-			/// found in the old collection is set to null through its setter. That unhooks its
-			/// handler and may trigger a layout pass, so no style from the old collection stays in
-			/// use. Assigning null is allowed; the next read then returns null.
+			/// Assigning the collection already held does nothing. Otherwise any of ControlStyle,
+			/// HeaderStyle or ItemStyle found in the old collection is unhooked and set to null, so
+			/// no style from the old collection stays in use. If that calls for a layout pass, it
+			/// runs once, after the new collection is in place. Assigning null is allowed; the next
+			/// read then returns null.
 			/// </summary>
 			public virtual MC.StyleCollection Styles
 			{
@@ -492,12 +456,14 @@
 				}
 				set
 				{
+					if (ReferenceEquals(this._styles, value))
+					{
+						return;
+					}
+					Boolean layoutNeeded = false;
 					if (this._styles != null)
 					{
-						if (this._styles.IndexOf(this.ControlStyle) != -1) this.ControlStyle = null;
-						if (this._styles.IndexOf(this.HeaderStyle) != -1) this.HeaderStyle = null;
-						if (this._styles.IndexOf(this.ItemStyle) != -1) this.ItemStyle = null;
-
+						layoutNeeded = this.ReleaseStylesOf(this._styles);
 						this._styles.CollectionChanged -= new CollectionChangeEventHandler(this.OnStylesCollectionChanged);
 					}
 					this._styles = value;
@@ -505,8 +471,84 @@
 					{
 						this._styles.CollectionChanged += new CollectionChangeEventHandler(this.OnStylesCollectionChanged);
 					}
-				}
-			}
+					if (layoutNeeded)
+					{
+						this.RefreshLayout();
+					}
+				}
+			}
+			#endregion
+
+			#region Style Exchange
+
+			/// <summary>
+			/// Stores a style and moves the handler from the old instance to the new one. Returns
+			/// false, with nothing touched, when both are null or the same instance. It never runs
+			/// a layout pass; that is left to the caller.
+			/// </summary>
+			private static Boolean ExchangeStyle(ref MC.Style current, MC.Style value, PropertyChangedEventHandler handler)
+			{
+				if (ReferenceEquals(current, value))
+				{
+					return false;
+				}
+				if (current != null)
+				{
+					current.PropertyChanged -= handler;
+				}
+				current = value;
+				if (current != null)
+				{
+					current.PropertyChanged += handler;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Unhooks and clears the control, header and item styles that belong to the given
+			/// collection. Returns true when the caller has to run a layout pass afterwards.
+			/// </summary>
+			private Boolean ReleaseStylesOf(MC.StyleCollection styles)
+			{
+				Boolean layoutNeeded = false;
+				if (styles.IndexOf(this._controlStyle) != -1 &&
+					ExchangeStyle(ref this._controlStyle, null, new PropertyChangedEventHandler(this.ControlStylePropertyChanged)))
+				{
+					// As in the ControlStyle setter, layout depends on it only with UseControlStyle.
+					layoutNeeded = this.UseControlStyle;
+				}
+				if (styles.IndexOf(this._headerStyle) != -1 &&
+					ExchangeStyle(ref this._headerStyle, null, new PropertyChangedEventHandler(this.OnHeaderStylePropertyChanged)))
+				{
+					layoutNeeded = true;
+				}
+				if (styles.IndexOf(this._itemStyle) != -1 &&
+					ExchangeStyle(ref this._itemStyle, null, new PropertyChangedEventHandler(this.OnItemStylePropertyChanged)))
+				{
+					layoutNeeded = true;
+				}
+				return layoutNeeded;
+			}
+
+			/// <summary>
+			/// Attaches the four holiday handlers; UnhookHolidayStyles must detach the same four.
+			/// </summary>
+			private void HookHolidayStyles(HolidayStyleCollection holidayStyles)
+			{
+				holidayStyles.CollectionChanged += new CollectionChangeEventHandler(this.HolidayStylesCollectionChanged);
+				holidayStyles.HolidayStylePropertyChanged += new PropertyChangedEventHandler(this.HolidayStylesHolidayStylePropertyChanged);
+				holidayStyles.HolidayStyleSubStylePropertyChanged += new PropertyChangedEventHandler(this.HolidayStylesHolidayStyleSubStylePropertyChanged);
+				holidayStyles.HolidayStyleHolidaysCollectionChanged += new CollectionChangeEventHandler(this.HolidayStylesHolidayStyleHolidaysCollectionChanged);
+			}
+
+			private void UnhookHolidayStyles(HolidayStyleCollection holidayStyles)
+			{
+				holidayStyles.CollectionChanged -= new CollectionChangeEventHandler(this.HolidayStylesCollectionChanged);
+				holidayStyles.HolidayStylePropertyChanged -= new PropertyChangedEventHandler(this.HolidayStylesHolidayStylePropertyChanged);
+				holidayStyles.HolidayStyleSubStylePropertyChanged -= new PropertyChangedEventHandler(this.HolidayStylesHolidayStyleSubStylePropertyChanged);
+				holidayStyles.HolidayStyleHolidaysCollectionChanged -= new CollectionChangeEventHandler(this.HolidayStylesHolidayStyleHolidaysCollectionChanged);
+			}
+
 			#endregion
 
 			#region Events
